When the lookup for the current user's id finds no user, or a user whose id is blank, the read-only field is still filled, with a null or blank entry, and the lookup reports success. The person at the screen gets no hint that anything went wrong and cannot type a value into the field themselves. We want such a lookup to fail with a message that says whether the connection has no current user or the user has no id. Values already in the field should stay as they are in that case. Real ids must keep working exactly as today.

The job here is narrow: ask the API who the current user is and put that user's id into a field. Today the result of `GetCurrentUserAsync` goes straight into `display_values` through `user?.Id`, after the list has been cleared, and the action returns `ActionResult.Success`. The null-conditional access means an absent user does not throw. It becomes a null entry, and the comment beside it confirms that this is deliberate.

The trouble is what that null means to everyone downstream. The host is told the lookup worked and receives one entry, so it has no reason to say anything. A user whose id is blank gets through the same way. Since the header describes the field as read-only and without a browse dialog, the person looking at it cannot repair the value. The empty id probably only turns up later, when something tries to use it.

The examples make the gap plain. Suppose `display_values` holds "old" on entry. If the API returns a user with id "u123", the list becomes a single "u123" with Success, and that is right. If it returns no user, the list becomes a single null, also with Success. If it returns a user whose id is three spaces, the list becomes those three spaces, again with Success. With the new check the first case is unchanged, while the other two return `ActionResult.Failure`, log a user error message and leave "old" in place.

I considered keeping Success and just leaving the list empty. That would be tidier than a null entry, but it is still silent, and silence is the actual problem. I also considered logging a message while still returning Success, which sends the host two contradictory signals. An optional constructor switch would keep the old outcome by default, but the connector registers this action with only the client factory, so nobody would benefit until that registration changed too. Failing outright is the clear answer, because a lookup whose only product is an id has not succeeded without one.

I want two messages rather than one, because the two causes lead to different places. No user at all suggests looking at how the connection signs in, while a user without an id suggests looking at the account itself. The choice depends only on whether a user came back, so a small private helper that takes a bool is enough, and the texts sit as constants at the top of the class. I use `string.IsNullOrWhiteSpace` for the test, since an id made of spaces is as useless in a read-only field as none. A valid id is passed on as received, without trimming, because changing what the server reports is not this action's business.

Order matters. The check has to come before `display_values.Clear()`, otherwise a failed lookup would still wipe what the caller passed in. The early return sits inside the `using` block, so the client is disposed on that path as well. `hidden_values` plays no part in either outcome here, and I leave it alone.

The effect on callers is deliberate but real. Migrated settings from the older plugin assign `LookupCurrentUserId` as a field's browse action, so those fields gain the stricter behaviour too. A workflow that has been passing through with an empty id will now see a failure. How the host reacts to that for a read-only field still has to be checked, but an explicit failure is what the request asks for. The constructor and the action's id stay as they are, so registration is unaffected.

Tests should pin four cases with a faked client: a normal id replaces the existing entry and gives Success; no user gives Failure with the first message; a user with a null, empty or whitespace id gives Failure with the second; and in both failing cases a pre-filled `display_values` comes back untouched. It is also worth asserting that the client is disposed when the lookup fails this way. The header comment should mention the failure as well, since it is where a reader learns what the field can contain.

@@ -1,7 +1,8 @@
 /*
  * Fills a read-only text field with the id of the current user reported by the API for the
  * configured connection. The value is fetched only when field values are requested, and the browse
- * dialog is never offered.
+ * dialog is never offered. A lookup that yields no usable id fails with a message to the user, so
+ * the field is never filled with an empty id.
  */
 using PriraTor.Connectors.ObjectiveWebTalkPlus.Client;
 using PriraTor.Connectors.Sdk.Client;
@@ -17,6 +18,16 @@
     /// </summary>
     internal class LookupCurrentUserId : IAsyncKfiBrowse
     {
+        // Shown when the API answers the request but reports no user for the connection.
+        private const string NoCurrentUserMessage =
+            "The current user id could not be looked up because the connection has no current user. " +
+            "Check the sign-in settings of the connection.";
+
+        // Shown when the API reports a user whose id is missing or blank.
+        private const string UserWithoutIdMessage =
+            "The current user id could not be looked up because the current user has no id. " +
+            "Check the user account that the connection signs in with.";
+
         private readonly IApiClientFactory _clientFactory;
 
         public LookupCurrentUserId(IApiClientFactory client_factory)
@@ -65,10 +76,17 @@
                 {
 
                     var user = await apiClient.GetCurrentUserAsync().ConfigureAwait(false);
+                    var userId = user?.Id;
+                    // The field is read-only, so the user could not correct an empty id. The check
+                    // comes before the list is cleared, which keeps the caller's values on failure.
+                    if (string.IsNullOrWhiteSpace(userId))
+                    {
+                        context.LogUserErrorMessage(DescribeMissingId(user != null));
+                        return ActionResult.Failure;
+                    }
+
                     display_values.Clear();
-                    // If the API returns no user, a single null entry is added rather than leaving
-                    // the list empty.
-                    display_values.Add(user?.Id);
+                    display_values.Add(userId);
                     return ActionResult.Success;
                 }
             }
@@ -87,5 +105,16 @@
             // source of the value.
             return Task.FromResult(ActionResult.Cancel);
         }
+
+        /// <summary>
+        /// Picks the message for a lookup that gave no usable id, depending on whether the API
+        /// returned a user at all.
+        /// </summary>
+        private static string DescribeMissingId(bool user_returned)
+        {
+            // The two cases have different remedies: the account itself, or the way the connection
+            // signs in.
+            return user_returned ? UserWithoutIdMessage : NoCurrentUserMessage;
+        }
     }
 }
